The connection dialog only accepts a SQL Server login and password. A server that allows only Windows accounts cannot be reached through it, because leaving the login boxes blank just sends an empty login. Let the user choose to sign in with the current Windows account. The login and password boxes should not be usable while that choice is on, and the dialog should come back with the same choice after a successful connect. Signing in with a login and password must keep working as it does today, including the string that gets saved.

The dialog always builds its connection string from four values: the server, the database, the trimmed login and the untrimmed password. `btnConnect_Click` assigns `builder.UserID` and `builder.Password` unconditionally, so every string it produces asks SQL Server to check a SQL login. Nothing in the dialog can ask for the Windows account of the person running the program. On a server set up for Windows accounts only, no input in these boxes leads to a working connection.

Blank boxes are not a way round this. With server `SRV1`, database `Sales` and nothing typed below, the present lines set an empty `User ID` and an empty `Password`. The string then contains both keys with no value and no integrated security setting. `TestConnect` probably returns false for that, since the server sees an empty SQL login, and the user is left with the error message.

`SqlConnectionStringBuilder` already has what is needed in its `IntegratedSecurity` property. When the Windows choice is on I set that property and leave `UserID` and `Password` untouched. The same `SRV1` and `Sales` input then gives `Data Source=SRV1;Initial Catalog=Sales;Integrated Security=True`. When the choice is off, the same two assignments run as before, so a login of `sa` still gives a string with the server, database, login and password and nothing extra. The password is still not trimmed.

I could treat a blank login as meaning Windows without adding a control, but that would be a guess at what the user wants. Someone who forgets to type the login would silently connect under another identity, where today they get an error. An explicit check box keeps that case as it is and makes the feature visible. It starts off unless the loaded settings say otherwise.

The choice has to survive reopening the dialog. A separate stored flag would need a new member on `SqlSetting`, which is defined elsewhere, and it would widen what is saved. The existing fields already carry enough. With Windows sign-in, `builder.UserID` is never set and reads back as an empty string, so `setting.UserID` is saved empty beside a real server name. On load I tick the box when the server is filled in and the login is empty. For saved values of `SRV1`, `Sales` and an empty login, the dialog opens with the box ticked; with `sa` as the login it opens unticked, as it should.

The server part of that condition matters for a first run. Fresh settings probably have an empty server as well as an empty login, and then the box stays off and the dialog behaves as it does now. If `SqlSetting` has a default server name but no default login, the first opening would show Windows sign-in ticked. That still has to be checked, though one click undoes it. Settings saved through this dialog with a SQL login should not be mistaken for Windows ones, because an empty SQL login is unlikely to pass the connection test that comes before saving.

While the box is ticked, the login and password boxes are disabled, so nobody types values that will be ignored. I leave their text alone. If the user ticks the box by mistake after typing `sa`, unticking it brings the login back ready for use. After a successful Windows connect, however, the old SQL login is no longer stored, so switching back later means typing it again. Keeping it would make the saved login disagree with the saved connection string, which seems worse.

The box belongs between the database and the login, since it decides whether the two rows below it apply. `AddRow` accepts only a `TextEdit`, but it can take a `BaseEdit`, which both the text boxes and `CheckEdit` derive from. The new row then gets its caption through the same helper, and the rows stay 30 apart, as the comment on that helper says. The login row moves to 102, the password row to 132, and the buttons and the client height go down by 30 so nothing overlaps.

Two comments need care. The one in the load handler says the password must be typed on each connect, which is only true for a SQL Server login once this exists. The class summary says the dialog asks for a login and password, and it should mention the alternative. `Program.cs` creates the dialog with the parameterless constructor, which keeps working. Code elsewhere that reads `UserID` and expects a value, for instance to show who is connected, still has to be checked.

A test should pin down both branches of the string. With the box ticked, it should contain `Integrated Security=True` and neither `User ID` nor `Password`, even if those boxes hold text. With it off, the string should match what the four values give today, spaces in the password included. A test for loading should cover a server with an empty login, a server with a login, and both empty, expecting ticked, unticked and unticked. It should also check that toggling the box switches `Enabled` on both login boxes.

@@ -17,8 +17,9 @@
 namespace RALSAREL
 {
     /// <summary>
-    /// Asks for the database server, database, login and password; tests the connection and,
-    /// when it opens, saves it (encrypted) and closes with OK.
+    /// Asks for the database server and database, and for either a login and password or the
+    /// current Windows account; tests the connection and, when it opens, saves it (encrypted)
+    /// and closes with OK.
     /// </summary>
     public class Connect_frm : XtraForm
     {
@@ -30,6 +31,8 @@
         private TextEdit txtDatabase;
         private TextEdit txtUser;
         private TextEdit txtPassword;
+        private LabelControl lblWindowsAuth;
+        private CheckEdit chkWindowsAuth;
         private SimpleButton btnConnect;
         private SimpleButton btnCancel;
 
@@ -50,24 +53,29 @@
             this.txtPassword = new TextEdit();
             this.btnConnect = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblWindowsAuth = new LabelControl();
+            this.chkWindowsAuth = new CheckEdit();
             this.SuspendLayout();
             AddRow(this.lblServer, "Máy chủ:", this.txtServer, 12);
             AddRow(this.lblDatabase, "Cơ sở dữ liệu:", this.txtDatabase, 42);
-            AddRow(this.lblUser, "Tên đăng nhập:", this.txtUser, 72);
-            AddRow(this.lblPassword, "Mật khẩu:", this.txtPassword, 102);
+            AddRow(this.lblWindowsAuth, "Xác thực:", this.chkWindowsAuth, 72);
+            AddRow(this.lblUser, "Tên đăng nhập:", this.txtUser, 102);
+            AddRow(this.lblPassword, "Mật khẩu:", this.txtPassword, 132);
+            this.chkWindowsAuth.Properties.Caption = "Dùng tài khoản Windows";
+            this.chkWindowsAuth.CheckedChanged += new EventHandler(this.chkWindowsAuth_CheckedChanged);
             this.txtPassword.Properties.PasswordChar = '*';
             this.btnConnect.Text = "Kết nối";
-            this.btnConnect.Location = new Point(130, 140);
+            this.btnConnect.Location = new Point(130, 170);
             this.btnConnect.Size = new Size(90, 26);
             this.btnConnect.Click += new EventHandler(this.btnConnect_Click);
             this.btnCancel.Text = "Hủy";
-            this.btnCancel.Location = new Point(230, 140);
+            this.btnCancel.Location = new Point(230, 170);
             this.btnCancel.Size = new Size(90, 26);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnConnect;
-            this.ClientSize = new Size(340, 180);
+            this.ClientSize = new Size(340, 210);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Kết nối cơ sở dữ liệu";
@@ -79,7 +87,7 @@
         /// Lays out one caption and editor pair at the given top, with the label 3 pixels lower for
         /// alignment; callers space rows 30 apart.
         /// </summary>
-        private void AddRow(LabelControl label, string caption, TextEdit editor, int top)
+        private void AddRow(LabelControl label, string caption, BaseEdit editor, int top)
         {
             label.Text = caption;
             label.Location = new Point(12, top + 3);
@@ -94,8 +102,22 @@
             SqlSetting setting = new SqlSetting();
             txtServer.Text = setting.Server;
             txtDatabase.Text = setting.Database;
-            // The password box is left empty, so it must be typed on each connect.
+            // The password box is left empty, so with a SQL Server login it must be typed on each
+            // connect.
             txtUser.Text = setting.UserID;
+            // A saved server without a login means the last connect used the Windows account.
+            chkWindowsAuth.Checked = txtServer.Text.Length > 0 && txtUser.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Disables the login and password boxes while the Windows account is used. Their text is
+        /// kept, so it is back in use when the box is unticked.
+        /// </summary>
+        private void chkWindowsAuth_CheckedChanged(object sender, EventArgs e)
+        {
+            bool needsLogin = !chkWindowsAuth.Checked;
+            txtUser.Enabled = needsLogin;
+            txtPassword.Enabled = needsLogin;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -105,10 +127,18 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = txtServer.Text.Trim();
             builder.InitialCatalog = txtDatabase.Text.Trim();
-            builder.UserID = txtUser.Text.Trim();
-            // Unlike the other fields, the password is not trimmed, so leading or trailing spaces
-            // are kept.
-            builder.Password = txtPassword.Text;
+            if (chkWindowsAuth.Checked)
+            {
+                // Login and password stay unset, so neither appears in the string.
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = txtUser.Text.Trim();
+                // Unlike the other fields, the password is not trimmed, so leading or trailing
+                // spaces are kept.
+                builder.Password = txtPassword.Text;
+            }
             // On failure nothing is written to the settings.
             if (!it.CommonCls.TestConnect(builder.ConnectionString))
             {
@@ -118,6 +148,7 @@
             SqlSetting setting = new SqlSetting();
             setting.Server = builder.DataSource;
             setting.Database = builder.InitialCatalog;
+            // Empty for the Windows account, which is how Load recognises that choice next time.
             setting.UserID = builder.UserID;
             // The settings store the server, database and login on their own fields as well as in
             // both forms of the string.
